The hurricane hotspot search takes a minimum and a maximum latitude but never looks at them, so a storm can start far outside the band its caller asked for. Callers need a way to have that band respected. When they ask for it, only hotspots inside the band, ends included, may be chosen. If the area around the last event rules out all of those, one of them is used anyway. If the band holds no hotspot, a random place inside it is used, away from the last event where possible. Calls that do not ask must behave as they do now.

GetHurricaneHotspot accepts randomPosMinLat and randomPosMaxLat as its first two arguments, and nothing in its body reads either of them. The search shuffles the table, walks every entry, drops those too close to the last event and keeps the one with the most connections around it. A caller who supplies a band of latitudes gets no hint that the band has no effect.

The table makes this matter, because its entries are spread widely. Near its end sit latitudes 6.83917, 77.157166, -39.639538 and -3.162456. A storm meant for warm waters can therefore appear at 77.157166 simply because the traffic near that point is heaviest. The hurricane event does pass its own minLatitude and maxLatitude, so the values already arrive and only the use of them is missing.

The obvious move is to start honouring the two latitudes for everyone. I decide against that, because it changes where existing hurricanes appear, and the configured ranges have had no influence on the hotspot choice so far. Some of them may be narrow or careless. A trailing optional argument, restrictToLatitudeRange, which is false by default, lets each caller opt in once its range has been checked. The hurricane event passes five arguments, so its call still compiles and keeps today's behaviour.

Inside the loop the latitude test belongs right after the entry is read and before it is turned into a world position. The table stores latitude in x, so the raw entry already answers the question, and converting back from a globe position would be needless work. Skipping early also avoids counting connections for an entry that can never win. With the option off, the condition stops at its first operand and the walk goes on as before.

Take a range of 5 to 40, and suppose the entry at 77.157166 has 4 connections nearby, the one at 6.83917 has 3, no other entry has more than 2, and all lie outside the exclusion zone. The present code returns the position at 77.157166, since 4 is the largest count. With the option set, that entry fails the range test and the position at 6.83917 is returned. With the option left out, 77.157166 still wins.

I include both ends of the range, because someone who writes 5 to 40 would expect a hotspot at exactly 40 to qualify. I also accept the ends in either order by taking the smaller and the larger of the two. If I compared them naively, a swapped pair would reject every hotspot and quietly send each search to the random fallback, which is hard to notice in play.

The fallback needs as much care as the loop. Today, when the result is still zero after the walk, the method picks any table entry and ignores the exclusion. If I left that alone, a restricted search could still return 77.157166 for a range of 5 to 40 whenever the hotspots in the range happen to be close to the last event. The option would then hold most of the time and fail exactly when the choice is tight.

So a restricted search gets its own fallback, with two stages. If the range contains any hotspots, one of them is picked at random, even inside the exclusion zone. This follows the priority the method already has, where the distance to the last event is the condition that gives way. The latitude range is the one thing the caller has explicitly demanded, so it should be the last to yield, and here it never does.

The second stage covers a range with no hotspot at all. For a range of 60 to 70, the four latitudes I mention all fail, and if the remaining entries fail too, there is nothing to choose from. RandomGlobePos already takes a minimum and a maximum latitude, and the parameter names randomPosMinLat and randomPosMaxLat probably point at this very purpose. Returning zero instead would hand the caller a position that is no place on the globe.

A random point can still land beside the last event, so I draw again when it does. The number of draws needs a limit, because the exclusion zone might cover the whole range and an open loop would then never end. I settle on 20 draws as a named constant. One draw happens before the loop and up to 19 follow inside it, and the last is returned whatever its distance. That is cheap, and it only runs in the rare case of an empty range.

Both the hotspot walk and the random draws now need the same distance test, so I move it into IsOutsideZone rather than write it twice. It keeps the squared comparison and the strict greater-than. With an exclude radius of 10, a point at a squared distance of exactly 100 is rejected and one just beyond it is accepted, as in the present condition. The explanation of the squared distances moves along with the test.

Some comments would turn false if I left them. The one on the starting value of -1 says the first hotspot outside the exclusion zone wins, which no longer covers the range test. The one above the fallback says the result stays zero only when every hotspot falls inside the exclusion radius, yet an empty range now has the same effect. I reword both, mention the range in the file header, and describe on the method when the latitudes are read, since that is what a caller most needs to know.

There is one limit I accept. A random point is not scored by the passenger connections around it, so a storm in a range without hotspots may touch no routes at all. I could score each draw and keep the best, but that would run the connection count up to 20 times and blur what the fallback is for. If such ranges turn out to be common, adding a suitable hotspot to the table is the better answer.

A test should first pin the default: with the same random seed and world state, a call without the new argument returns what it returns today, also when the fallback is reached. With the option set, it should cover a busier hotspot outside the range losing to a quieter one inside, a hotspot exactly on an end, swapped ends, an exclusion zone over every hotspot in the range, and a range with none. In the last two cases the checks are that the result stays in the range and that the call returns even when the zone covers the whole globe.

@@ -2,8 +2,10 @@
  * Picks the targets and the location for a hurricane world event. The hurricane methods choose
  * random unoccupied airport buildings and drop the excluded types. The hotspot search shuffles a
  * fixed table of latitude/longitude pairs and picks the point whose surroundings hold the most
- * visible passenger connections. Both paths read shared world state through AMCore.Instance. The
- * hotspot table is static and is reordered in place on every hotspot search.
+ * visible passenger connections. On request the search keeps to a latitude range, and it draws a
+ * random point from that range when the table has no hotspot inside it. Both paths read shared
+ * world state through AMCore.Instance. The hotspot table is static and is reordered in place on
+ * every hotspot search.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
 		new Vector2(-3.162456f, 92.406006f)
 	};
 
+	/// <summary>
+	/// How many random points are drawn at most while looking for one outside the exclusion zone.
+	/// </summary>
+	private const int maxRandomPosDraws = 20;
+
 	public static AirportEntityWO[] Hurricane_SelectRandomEntities(int randomCount, AirportWO airport, bool sortByIsMainBuilding = true)
 	{
 		List<AirportEntityWO> list = new List<AirportEntityWO>();
@@ -170,23 +177,35 @@
 		return GlobeHelper.GetLongLatPosition(x, y);
 	}
 
-	internal static Vector3 GetHurricaneHotspot(float randomPosMinLat, float randomPosMaxLat, Vector3 lastKnownEventOrigin, float lastKnownExcludeRadius, float filterByConnectionsRadius)
+	/// <summary>
+	/// Returns the hotspot outside the exclusion zone with the most visible passenger connections
+	/// within filterByConnectionsRadius. If the zone covers every hotspot, a random one is returned
+	/// regardless of the zone.
+	///
+	/// The two latitudes are read only when restrictToLatitudeRange is set. Hotspots outside that
+	/// range are then never returned, and a random point inside the range is returned if the table
+	/// has no hotspot there.
+	/// </summary>
+	internal static Vector3 GetHurricaneHotspot(float randomPosMinLat, float randomPosMaxLat, Vector3 lastKnownEventOrigin, float lastKnownExcludeRadius, float filterByConnectionsRadius, bool restrictToLatitudeRange = false)
 	{
 		Vector3 result = Vector3.zero;
 		// The shuffle randomises which hotspot wins a tie, because only a strictly larger count
 		// replaces the current best.
 		WorldEventHelper.hotSpotLatitudes.Shuffle<Vector2>();
 		int hotSpotIndex = WorldEventHelper.hotSpotLatitudes.Length;
-		// Starting at -1 lets the first hotspot outside the exclusion zone win even with zero
-		// connections.
+		// Starting at -1 lets the first hotspot that passes the latitude and exclusion checks win
+		// even with zero connections.
 		int mostConnections = -1;
 		while (--hotSpotIndex > -1)
 		{
 			Vector2 hotSpot = WorldEventHelper.hotSpotLatitudes[hotSpotIndex];
+			// Checked first, so that no connections are counted for a hotspot that cannot win.
+			if (restrictToLatitudeRange && !WorldEventHelper.IsInLatitudeRange(hotSpot, randomPosMinLat, randomPosMaxLat))
+			{
+				continue;
+			}
 			Vector3 longLatPosition = GlobeHelper.GetLongLatPosition(hotSpot.x, hotSpot.y);
-			// Squared distances avoid a square root. For example, an exclude radius of 10 rejects
-			// hotspots closer than a squared distance of 100.
-			if ((longLatPosition - lastKnownEventOrigin).sqrMagnitude > lastKnownExcludeRadius * lastKnownExcludeRadius)
+			if (WorldEventHelper.IsOutsideZone(longLatPosition, lastKnownEventOrigin, lastKnownExcludeRadius))
 			{
 				int count = WorldEventHelper.GetConnectionsInZone(longLatPosition, filterByConnectionsRadius).Count;
 				if (count > mostConnections)
@@ -196,10 +215,15 @@
 				}
 			}
 		}
-		// The result stays zero only when every hotspot falls inside the exclusion radius. The
-		// fallback then picks any hotspot, ignoring the exclusion.
+		// The result stays zero only when every hotspot falls inside the exclusion radius or outside
+		// the requested latitude range. An unrestricted search then picks any hotspot, ignoring the
+		// exclusion. A restricted search has its own fallback, which never leaves the range.
 		if (result == Vector3.zero)
 		{
+			if (restrictToLatitudeRange)
+			{
+				return WorldEventHelper.GetFallbackInLatitudeRange(randomPosMinLat, randomPosMaxLat, lastKnownEventOrigin, lastKnownExcludeRadius);
+			}
 			Vector2 randomHotSpot = WorldEventHelper.hotSpotLatitudes[UnityEngine.Random.Range(0, WorldEventHelper.hotSpotLatitudes.Length)];
 			return GlobeHelper.GetLongLatPosition(randomHotSpot.x, randomHotSpot.y);
 		}
@@ -233,4 +257,49 @@
 		}
 		return bridgesInZone;
 	}
+
+	/// <summary>
+	/// Picks a position for a latitude range in which no hotspot lies outside the exclusion zone.
+	/// Hotspots in the range come first, even inside the zone. Without any, random points are
+	/// drawn, and one inside the zone is accepted only as the last draw.
+	/// </summary>
+	private static Vector3 GetFallbackInLatitudeRange(float minLatitude, float maxLatitude, Vector3 excludeOrigin, float excludeRadius)
+	{
+		Vector2[] hotSpotsInRange = Array.FindAll<Vector2>(WorldEventHelper.hotSpotLatitudes, (Vector2 item) => WorldEventHelper.IsInLatitudeRange(item, minLatitude, maxLatitude));
+		if (hotSpotsInRange.Length > 0)
+		{
+			Vector2 hotSpot = hotSpotsInRange[UnityEngine.Random.Range(0, hotSpotsInRange.Length)];
+			return GlobeHelper.GetLongLatPosition(hotSpot.x, hotSpot.y);
+		}
+		Vector3 randomPos = WorldEventHelper.RandomGlobePos(minLatitude, maxLatitude);
+		// The first draw is already made above. The limit ends the search when the zone covers the
+		// whole range.
+		for (int drawsLeft = WorldEventHelper.maxRandomPosDraws; --drawsLeft > 0; )
+		{
+			if (WorldEventHelper.IsOutsideZone(randomPos, excludeOrigin, excludeRadius))
+			{
+				break;
+			}
+			randomPos = WorldEventHelper.RandomGlobePos(minLatitude, maxLatitude);
+		}
+		return randomPos;
+	}
+
+	/// <summary>
+	/// Tests the latitude of a hotspot table entry. Both ends belong to the range, and they may be
+	/// given in either order.
+	/// </summary>
+	private static bool IsInLatitudeRange(Vector2 hotSpot, float minLatitude, float maxLatitude)
+	{
+		float lowest = Mathf.Min(minLatitude, maxLatitude);
+		float highest = Mathf.Max(minLatitude, maxLatitude);
+		return hotSpot.x >= lowest && hotSpot.x <= highest;
+	}
+
+	private static bool IsOutsideZone(Vector3 position, Vector3 zoneOrigin, float zoneRadius)
+	{
+		// Squared distances avoid a square root. For example, a radius of 10 accepts only positions
+		// beyond a squared distance of 100.
+		return (position - zoneOrigin).sqrMagnitude > zoneRadius * zoneRadius;
+	}
 }
